The rules in ModuleWidget that decide which widget parameters reach a component are hard to follow. FilterAndCoerce mixes walking the dictionary, matching names, handling null, reducing string arrays and converting types in one deeply nested loop. It stores into the result from four branches, works out the nullable underlying type in two places, and drops values by different routes. CreateRenderFragment also repeats small checks around the component type and the prepared parameters. Please simplify this path so that each rule is stated once and can be read on its own. Every widget must render exactly as it does today.

The loop in FilterAndCoerce does two jobs at once. One is about the dictionary: walk the supplied pairs, keep those whose key is a declared parameter, and store the outcome. The other is about a single value: given a target type, decide what the component property receives, or that it receives nothing. Only the second job is complicated, yet it sits inside the first, so every rule is phrased in terms of storing into safe or moving on.

The cost shows in how a value gets lost or kept. There are four separate assignments to safe[kv.Key]: for an accepted null, for a value already of the right type, for a string target and for a converted value. There are three ways to drop one: a continue for an undeclared key, a fall-through to another continue for a null on a plain value type, and an empty catch. A reader has to trace all seven to be sure what the loop does.

The nullable handling is also split. Nullable.GetUnderlyingType(targetType) is called in the null branch to ask whether null is allowed, and again near the bottom to pick the conversion type. These are two uses of the same fact about the target. Computing it once, before either use, makes the link between them plain, and the extra call for values that need no conversion is too cheap to matter.

So I move the decision for one value into a private TryCoerce that takes the value and the target type and returns whether there is something to bind, with the outcome in an out parameter. The loop then becomes one condition: the key is declared and the value can be coerced. There is a single assignment to safe, and anything that fails either half is simply not stored.

A bool with an out value fits better than returning null for "drop this". Null is a legitimate outcome here: a null supplied for a string or an int? parameter is kept as null, while a null for an int is dropped. A bare null return would merge those two cases and either lose explicit nulls or push them at value-type properties. The Try shape also reads naturally beside declared.TryGetValue in the same condition.

Take the string "42" supplied for an int? parameter. At present it is not null, not an array, not an instance of int? and the target is not string, so it reaches Convert.ChangeType with the underlying type int and the integer 42 is stored. In TryCoerce the underlying type is found first, the same four tests fail in the same order, and the same conversion produces 42 with a true result, which the loop stores.

Now take a string array holding "7" and "8" for an int parameter. Today the array is reduced to "7" and converted to 7. The new method does the same reduction and the same conversion. An empty array becomes the empty string, which Convert.ChangeType cannot turn into an int, so the exception is caught and the parameter is dropped. That happens before and after; the only difference is that the catch now says so with return false instead of an empty body.

It is tempting to handle the array by having TryCoerce call itself on the first element. I decide against that, because it quietly changes a corner case. If the first element is null, the present code has already passed its null test, so for an int? target the conversion of null to int throws and the parameter is dropped. Recursion would run the null test again and keep the null instead.

The same corner with a string target ends in value.ToString() on a null reference, which throws outside the try. That is hardly desirable, but it is existing behaviour, and a change meant only to simplify should not alter it in passing. Keeping the array reduction as a plain reassignment after the null test, followed by the type test, leaves both outcomes where they are. If someone wants to treat such arrays differently, it deserves its own decision.

The order of the tests matters for arrays too. The reduction is skipped when the target accepts the array itself, so a parameter declared as string[] or object still receives the whole array. I keep that condition as it is, even though it asks IsInstanceOfType a second time shortly afterwards. The two calls are not redundant, since the second may be looking at the reduced value rather than the one supplied.

CreateRenderFragment has smaller versions of the same problem. It tests ComponentType for null and then reads the property again into a local, when one pattern can do both. The local itself has to stay, because the returned lambda captures it and a later reassignment of ComponentType must not reach fragments already handed out. I keep the comment that explains this and put it next to the pattern that now declares the variable.

Inside the lambda, the count test around AddMultipleAttributes is a guard the render tree builder does not need: the method accepts a null collection and adds nothing for it, and an empty collection likewise yields no attributes. Calling it unconditionally gives the same frames and takes a branch out of code that runs on every render. ModuleWidgetHost gets its WidgetContent from CreateRenderFragment, so this path has to stay equivalent for it, and it does.

The rest is tidying that follows from the move. Convert.ChangeType still needs the invariant culture, so that "1.5" means 1.5 on any server, and importing System.Globalization lets that call fit on one readable line. TryCoerce stays private, since FilterAndCoerce is the entry point and its signature does not change. The comments on key matching, array reduction and dropped conversions travel with the rules they describe.

Tests should pin the outcomes rather than the new method, by calling FilterAndCoerce or rendering a widget. Useful cases are a key in the wrong case being dropped, null kept for int? and dropped for int, "42" becoming 42 for int?, the two-element array becoming 7, an array passed whole to a string[] parameter, and unparseable text being dropped. One more should render a component whose parameters are null, and another where all of them are dropped, to cover the call to AddMultipleAttributes without its guard.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,20 +55,19 @@
         if (Content != null)
             return Content;
 
-        if (ComponentType == null)
+        // The lambda below captures this local, so reassigning ComponentType later does not change
+        // fragments already returned.
+        if (ComponentType is not { } componentType)
             return builder => { };
 
-        // The lambda captures this local, so reassigning ComponentType later does not change
-        // fragments already returned.
-        var componentType = ComponentType;
         // Parameters are filtered and converted once, here, so later changes to Parameters reach
         // only fragments created afterwards.
         var safe = FilterAndCoerce(componentType, Parameters);
         return builder =>
         {
             builder.OpenComponent(0, componentType);
-            if (safe is { Count: > 0 })
-                builder.AddMultipleAttributes(1, safe);
+            // Adds nothing when there are no parameters (null or empty).
+            builder.AddMultipleAttributes(1, safe);
             builder.CloseComponent();
         };
     }
@@ -91,6 +91,53 @@
             return map;
         });
 
+    /// <summary>Decides what a component property of the given type receives for one supplied
+    /// value. Returns false when the value has no safe form and must be dropped; a true result
+    /// with a null value means that null itself is to be bound.</summary>
+    private static bool TryCoerce(object? value, Type targetType, out object? coerced)
+    {
+        coerced = null;
+
+        // Non-null only when targetType is Nullable<T>.
+        var nullableUnderlying = Nullable.GetUnderlyingType(targetType);
+
+        // Keep a null only for nullable/reference types.
+        if (value is null)
+            return !targetType.IsValueType || nullableUnderlying is not null;
+
+        // A string array is reduced to its first element, or the empty string, unless the
+        // parameter takes the array itself.
+        if (value is string[] strArr && !targetType.IsInstanceOfType(value))
+            value = strArr.Length > 0 ? strArr[0] : string.Empty;
+
+        if (targetType.IsInstanceOfType(value))
+        {
+            coerced = value; // already the right type
+            return true;
+        }
+
+        if (targetType == typeof(string))
+        {
+            coerced = value.ToString() ?? string.Empty;
+            return true;
+        }
+
+        try
+        {
+            // Convert.ChangeType rejects Nullable<T>, so conversion targets the underlying
+            // type; "42" for an int? parameter becomes 42.
+            // Invariant culture makes "1.5" parse as 1.5 whatever the server culture is.
+            coerced = Convert.ChangeType(value, nullableUnderlying ?? targetType, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch
+        {
+            // No graceful coercion path - drop the parameter rather than risk a runtime
+            // InvalidCastException at render time.
+            return false;
+        }
+    }
+
     /// <summary>Filters supplied parameters to the component's declared [Parameter] property set,
     /// then best-effort coerces each surviving value to the property's declared type.</summary>
     internal static Dictionary<string, object>? FilterAndCoerce(Type componentType, Dictionary<string, object>? parameters)
@@ -103,46 +150,10 @@
         foreach (var kv in parameters)
         {
             // Keys must match the property name exactly, so "title" never binds to Title.
-            if (!declared.TryGetValue(kv.Key, out var propInfo)) continue; // drop undeclared
-            var targetType = propInfo.PropertyType;
-            var value = kv.Value;
-
-            if (value is null)
-            {
-                // Keep a null only for nullable/reference types.
-                if (!targetType.IsValueType || Nullable.GetUnderlyingType(targetType) is not null)
-                    safe[kv.Key] = null!;
-                continue;
-            }
-
-            // A string array is reduced to its first element, or the empty string, unless the
-            // parameter takes the array itself.
-            if (value is string[] strArr && !targetType.IsInstanceOfType(value)) value = strArr.Length > 0 ? strArr[0] : string.Empty;
-
-            if (targetType.IsInstanceOfType(value))
-            {
-                safe[kv.Key] = value; // already the right type
-            }
-            else if (targetType == typeof(string))
-            {
-                safe[kv.Key] = value.ToString() ?? string.Empty;
-            }
-            else
-            {
-                // Convert.ChangeType rejects Nullable<T>, so conversion targets the underlying
-                // type; "42" for an int? parameter becomes 42.
-                var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
-                try
-                {
-                    // Invariant culture makes "1.5" parse as 1.5 whatever the server culture is.
-                    safe[kv.Key] = Convert.ChangeType(value, underlying, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // No graceful coercion path - drop the parameter rather than risk a runtime
-                    // InvalidCastException at render time.
-                }
-            }
+            // Undeclared keys and values that cannot be coerced are dropped.
+            if (declared.TryGetValue(kv.Key, out var propInfo)
+                && TryCoerce(kv.Value, propInfo.PropertyType, out var coerced))
+                safe[kv.Key] = coerced!;
         }
         return safe;
     }
